ViewModelUserControl states several of its own rules more than once. Dropping the view model after a name change is spelled out in both name setters, the last-row and last-column bookkeeping in DesiredSize repeats the same membership test, and the label styling repeats the same cast, null check and pair of assignments for every case. Anyone adjusting one copy has to remember the others. Each rule should be stated once and the code should read more simply. Nothing may change for callers: same rebuild behaviour, same DesiredSize values, same margins and fonts for every style.

The repetition in this control falls into three groups, and all of them are about things this class alone decides: when a built view model is no longer valid, how large the generated content wants to be, and what a caption looks like by default. None of it is wrong today. The problem is that each decision is written out several times, so a later adjustment can easily land in one copy and miss another.

The clearest case is the pair of setters. ViewModelName and EcoSpaceTypeName each store the new value, set _ViewModel to null, clear _designTimeInitiated and call Invalidate. Only the first copy explains why the repaint matters, namely that it sends messages through WndProc, which triggers the rebuild. A reader who lands on the EcoSpaceTypeName setter gets no such hint. I move those three steps into one private method, DropViewModel, and take the comment along with them.

I keep the comparison with the old value and the assignment in the setters. They work on different fields, and folding them in as well would need a ref parameter for very little gain. The order also stays: the field holds the new name before the view model is dropped and the repaint is requested. Assigning "PersonView" when the name is already "PersonView" still does nothing, and changing it to "ProjectView" still drops the view model, clears the flag and invalidates, exactly once.

DropViewModel deliberately does no more than the setters do now. It is tempting to let it also clean up the old view model or empty the panel, but that would be new behaviour hidden in a tidy-up, and it deserves its own discussion. WPF hosting code sets ViewModelName and then calls SetEcoSpace, so that sequence has to keep working as it does today.

DesiredSize uses a Dictionary that maps each control to itself purely to get a set. Both loops therefore carry the same test, not null and not already a key, before adding. HashSet expresses the intent directly: adding a control a second time is simply ignored, so the key check disappears. The type lives in the same System.Collections.Generic namespace as Dictionary, so no further import is needed.

The null test can go too, which needs a little more care. GetControlFromPosition returns null for an empty cell, and a Dictionary would throw on a null key, so the present test is necessary. A HashSet accepts null as an element. The set is only ever asked about controls taken from TableLayoutPanel.Controls, which are never null, so a stored null cannot influence any answer. I say so in a comment, because otherwise someone may well put the check back.

The alternative would be a small helper that fetches a cell and adds it if it is occupied, called from both loops. That keeps nulls out of the set, but it adds a method whose only job is to preserve a test that no longer matters. Two one-line loop bodies are easier to follow. The loop bounds and the two positions, the last row for every column and the last column for every row, are untouched.

Take a panel with two columns and two rows where the bottom-right cell holds a button and the bottom-left cell is empty. Today the first loop skips the null from column 0 and adds the button from column 1; the second loop meets the button again at row 1 and skips it because the key exists. With the set, the first loop stores null and the button, and the second add of the button has no effect. In both versions the button is recognised as needing its Dock lifted, and a control in the top-left cell is not, unless it spans into the last row or column.

In the measuring loop, needsSet starts as false and is then flipped by a lookup, which is just the result of the lookup. The two comparisons at the end are maximum operations, so Math.Max says the same thing. The part that really matters is the timing: the edges have to be read while Dock is None and before the saved style goes back. I therefore keep the hh and vv locals and the sequence around them, and only simplify the lines at either end.

With numbers: suppose right is 150 and bottom is 80, and the next control has Left 10, Width 200, Top 40 and Height 25. Now hh is 210, which exceeds 150, so right becomes 210, while vv is 65, which does not exceed 80, so bottom stays. Math.Max gives 210 and 80 as well. For equal values the old strict comparison leaves the variable alone and the maximum yields the same number. This result matters beyond the control, since a preview window in the diagram editor derives its size from DesiredSize plus 30 and 45.

The styling handler looks up an artifact under "label" and, for static columns, another under "control". Each branch then casts to Label, checks for null and calls StyleLabel. The cast and the check belong with the styling, so StyleLabel takes the artifact itself and returns early when it is not a label. It also receives the event arguments today without using them, so that parameter goes. The method is private, so no outside caller can be affected by the new signature.

I leave the ContainsKey conditions where they are. Indexing a missing key probably throws, as an ordinary dictionary does, and the second condition also carries the IsStatic rule, which says something about the column rather than about labels. A combined lookup helper would have to know the collection's exact type, and I would rather not rest this change on that. The early return sits before EnsureFonts, so the fonts are still requested only when there is an actual label to style, as now.

Inside StyleLabel, all four branches build a Padding whose right and bottom are 0 and then assign a font. A small static method, ApplyLabelStyle, takes the left margin, the top margin and the font, which leaves each branch as a single line that can be compared with the comment above it. For "h2" both versions give Padding(5, 0, 0, 0) and _labelfonth2. For an unknown style such as "note" both give Padding(10, 3, 0, 0) and this.Font. A lookup table keyed by style name would be heavier, and it would have to resolve this.Font at the moment of use anyway.

Tests should pin the outcomes rather than the new private methods. Useful cases are a label for each of h1, h2, h3 and one unknown style, checking margin and font; a static column whose control is a Label, and one whose control is not, which must be left alone; and DesiredSize on a panel with an empty cell in the last row and a docked control in the corner, checking both the size and that Dock is restored afterwards. For the setters, changing either name should lead to a fresh view model, while assigning the same name should keep the existing one.

@@ -133,6 +133,18 @@
       }
     }
 
+    /// <summary>
+    /// Forgets the built view model after one of the names it depends on has changed, and allows a
+    /// new design-time attempt.
+    /// </summary>
+    private void DropViewModel()
+    {
+      _ViewModel = null;
+      _designTimeInitiated = false;
+      // The repaint sends messages through WndProc, which triggers the rebuild.
+      this.Invalidate();
+    }
+
     private void EnsureViewModel()
     {
       if (_insideEnsureViewModel)
@@ -222,10 +234,7 @@
         if (_ViewModelName != value)
         {
           _ViewModelName = value;
-          _ViewModel = null;
-          _designTimeInitiated = false;
-          // The repaint sends messages through WndProc, which triggers the rebuild.
-          this.Invalidate();
+          DropViewModel();
         }
       }
     }
@@ -243,9 +252,7 @@
         if (EcoSpaceTypeName != value)
         {
           _EcoSpaceTypeName = value;
-          _ViewModel = null;
-          _designTimeInitiated = false;
-          this.Invalidate();
+          DropViewModel();
         }
       }
     }
@@ -322,28 +329,18 @@
         EnsureViewModel();
         int right = 0;
         int bottom = 0;
-        // Used as a set, so a control found in both the last row and the last column is added
-        // once.
-        Dictionary<Control, Control> bottomRightList = new Dictionary<Control, Control>();
+        // A control found in both the last row and the last column is held once. An empty cell
+        // adds null, which is harmless because only child controls are looked up below.
+        HashSet<Control> bottomRightControls = new HashSet<Control>();
 
         for (int i = 0; i < TableLayoutPanel.ColumnCount; i++)
-        {
-          Control add = TableLayoutPanel.GetControlFromPosition(i, TableLayoutPanel.RowCount - 1);
-          if (add != null && !bottomRightList.ContainsKey(add))
-            bottomRightList.Add(add,add);
-        }
+          bottomRightControls.Add(TableLayoutPanel.GetControlFromPosition(i, TableLayoutPanel.RowCount - 1));
         for (int i = 0; i < TableLayoutPanel.RowCount; i++)
-        {
-          Control add = TableLayoutPanel.GetControlFromPosition(TableLayoutPanel.ColumnCount - 1, i);
-          if (add != null && !bottomRightList.ContainsKey(add)) 
-            bottomRightList.Add(add, add);
-        }
+          bottomRightControls.Add(TableLayoutPanel.GetControlFromPosition(TableLayoutPanel.ColumnCount - 1, i));
         
         foreach (Control cont in TableLayoutPanel.Controls)
         {
-          bool needsSet = false;
-          if (bottomRightList.ContainsKey(cont))
-            needsSet = true;
+          bool needsSet = bottomRightControls.Contains(cont);
           DockStyle stylesave = cont.Dock;
           // Controls in the last row or column are measured with Dock set to None, then their
           // original Dock is put back.
@@ -353,10 +350,8 @@
           int vv = cont.Top + cont.Height;
           if (needsSet)
             cont.Dock = stylesave;
-          if (hh > right)
-            right = hh;
-          if (vv > bottom)
-            bottom = vv;
+          right = Math.Max(right, hh);
+          bottom = Math.Max(bottom, vv);
         }
 
         ResumeLayout();
@@ -401,21 +396,13 @@
           style = style.ToLower();
           if (e.ViewModelColumn.SpawnedArtifacts.ContainsKey("label"))
           {
-            Label lbl = e.ViewModelColumn.SpawnedArtifacts["label"] as Label;
-            if (lbl != null)
-            {
-              StyleLabel(e, style, lbl);
-            }
+            StyleLabel(style, e.ViewModelColumn.SpawnedArtifacts["label"]);
           }                
           // For static columns the control itself may be a Label, and it gets the same styling as
           // the caption.
           if (e.ViewModelColumn.IsStatic && e.ViewModelColumn.SpawnedArtifacts.ContainsKey("control"))
           {
-            Label lbl = e.ViewModelColumn.SpawnedArtifacts["control"] as Label;
-            if (lbl != null)
-            {
-              StyleLabel(e, style, lbl);
-            }
+            StyleLabel(style, e.ViewModelColumn.SpawnedArtifacts["control"]);
           }
         }
       }
@@ -432,32 +419,31 @@
         _labelfonth3 = new Font(Font.Name, 10, FontStyle.Italic, GraphicsUnit.Point,0);
       }
     }
-    private void StyleLabel(OnColumnUIApplyStyleArgs e, string style, Label label)
-    {
+    private void StyleLabel(string style, object artifact)
+    {
+      // Artifacts that are not labels are left as they are.
+      Label label = artifact as Label;
+      if (label == null)
+        return;
+
       EnsureFonts();
 
       // h1 is 14pt bold with no indent, h2 12pt bold indented 5, h3 10pt italic indented 10, and
       // any other style keeps the control's font with a left margin of 10 and a top margin of 3.
       if (style == "h1")
-      {
-        label.Margin = new Padding(0, 0, 0, 0);
-        label.Font = _labelfonth1; 
-      }
+        ApplyLabelStyle(label, 0, 0, _labelfonth1);
       else if (style == "h2")
-      {
-        label.Margin = new Padding(5, 0, 0, 0);
-        label.Font = _labelfonth2;
-      }
+        ApplyLabelStyle(label, 5, 0, _labelfonth2);
       else if (style == "h3")
-      {
-        label.Margin = new Padding(10, 0, 0, 0);
-        label.Font = _labelfonth3;
-      }
+        ApplyLabelStyle(label, 10, 0, _labelfonth3);
       else
-      {
-        label.Margin = new Padding(10, 3, 0, 0);
-        label.Font = this.Font;
-      }
+        ApplyLabelStyle(label, 10, 3, this.Font);
+    }
+
+    private static void ApplyLabelStyle(Label label, int left, int top, Font font)
+    {
+      label.Margin = new Padding(left, top, 0, 0);
+      label.Font = font;
     }
 
     [System.ComponentModel.DefaultValue(true)]
